Logging in from the video site's settings panel always needs the mouse. After typing the user name and password, pressing Enter in either box does nothing, and the user has to click Connect. Pressing Enter in the password box should start the same login as the Connect button, with the same messages. Pressing Enter in the user name box should move on to the password box while no password is stored, and otherwise log in. Other integration panels and dialogs work this way, and users expect to finish entering credentials without leaving the keyboard.

The constructor wires the two credential controls only for storing values. `txtUserName` forwards `TextChanged` and `LostFocus` to a handler that copies the text into `Username`. `txtPassword` forwards `PasswordChanged` and `LostFocus` to handlers that copy the password into `Password`. No handler looks at keys. Pressing Enter therefore goes to whatever the controls do by default, and in a credential field that is nothing useful. The only path from the panel to `LogIn` is `btnConnect_Click`.

That click handler holds all the decision logic for a manual connection. It logs in only when `LocalCookieContainer` is null and `IsAuthorizable` is true. On failure it shows "LoginFailed". On success it records a `LogItem` of type `UserOperation`. It explains the other cases with "AlreadyLogged" or "UsernameAndPasswordRequired", and it ends by calling `UpdateButtonsState`. The keyboard path has to behave exactly like this, so I lift the body into a private `Connect` method. `btnConnect_Click` then only traces and calls it. I rejected the alternative of calling `btnConnect_Click(null, null)` from a key handler, because that fakes an event. I also rejected calling `LogIn` directly, because it would skip the messages, the log entry and the button refresh. Only the opening of the method changes: the new click handler, the doc comment, and the signature and trace line of `Connect`. The existing branches stay as they are under the new signature.

For the keys I attach `PreviewKeyDown` rather than `KeyDown`. The tunnelling event reaches my handler before the text box handles the key, so the result does not depend on how the XAML configures the boxes. For example, a box that accepts returns would otherwise insert a line break and swallow the key. I set `e.Handled = true` when Enter is seen. That stops the text box from acting on it, and it probably also stops any default button of the hosting window from firing a second action. Every other key returns at once, so typing is untouched. `Key.Enter` and `Key.Return` are the same value in WPF, so one comparison covers both names.

The password handler copies `txtPassword.Password` into `Password` before it connects. `PasswordChanged` has normally stored the value already, so this is a cheap safeguard and not a behaviour change. The `Password` setter compares before assigning the box, so writing the same value back raises no second change. The handler then calls `Connect`. Every outcome the button can produce, including the explanatory messages, is now available from the keyboard.

The user name handler is slightly different because the user usually presses Enter there before typing a password. It commits `txtUserName.Text` into `Username`, the same assignment the existing `txtUserName_LostFocus` handler makes. If `Password` is empty, it moves focus to `txtPassword` instead of calling `Connect`. Calling `Connect` at that point would pop up "UsernameAndPasswordRequired" halfway through normal entry. If a password is already stored, for example one loaded from the settings by the second constructor, it calls `Connect` directly.

One consequence is intended. The Connect button is disabled once `UpdateButtonsState` runs while a session exists, but a lazy login from `EmbedSecurityOptions` or `GetSecurityCookies` does not refresh the buttons, so a click can still show "AlreadyLogged" today. Enter goes through the same `Connect` method, so pressing it while logged in shows that message. That is the clearest answer the panel can give a user who presses Enter on a connected panel. Enter in the password box with an empty user name likewise shows "UsernameAndPasswordRequired", the same text the button's branch shows.

Here is a concrete case. Say the user types the name "a b", tabs to the password box, types "x" and presses Enter. Today nothing happens: the values are stored, but `LogIn` is never reached until Connect is clicked. With the new handlers, `Connect` sees `LocalCookieContainer` null and `IsAuthorizable` true and calls `LogIn`. `LogIn` posts "login=1&redir=1&username=a+b&password=x" built from `LOGIN_DATA_TEMPLATE`. The user then either sees the status text change or gets the "LoginFailed" box.

Here is a second case. The user types a name into an empty panel and presses Enter with no password stored. Today the key is ignored and focus stays put. With the new handler, `Username` is stored, focus moves to the password box, and no message appears. A further Enter there, after the password is typed, runs the login.

`LogIn` is synchronous, so logging in from Enter blocks the panel for as long as the request takes. That is the same as clicking the button, and making login asynchronous is a separate matter that this feature should not take on. Nothing changes for `EmbedSecurityOptions` or `GetSecurityCookies`. They still log in lazily through `LogIn` without any user interface.

`KeyEventHandler`, `KeyEventArgs` and `Key` come from `System.Windows.Input`, so I add that using. The file refers to `System.Windows.Forms` only through fully qualified names such as `System.Windows.Forms.MessageBox`, so the Forms `KeyEventArgs` does not clash with the WPF one. The header comment states that `LogIn` runs from the Connect button or lazily, which becomes incomplete, so I reword it to include Enter in either credential box. The handlers sit next to the other credential handlers, and their registration goes directly after the existing `LostFocus` registrations in the parameterless constructor. The settings constructor chains to that one, so both construction paths get the keys.

A test should simulate key presses on both boxes. In the password box, Enter with both credentials set and no session must call the login path. Enter with a session must show "AlreadyLogged". Enter with an empty user name must show "UsernameAndPasswordRequired". In the user name box, Enter with no stored password must move focus to the password box without calling `LogIn`, and Enter with a stored password must connect. In every case the event must be marked handled. A last check should confirm that keys other than Enter still edit the text normally and leave the stored credentials updated only through the existing change handlers.

@@ -4,8 +4,9 @@
  * integration settings through GetParameter and SetParameter, while the cookie container exists
  * only in memory. Every assignment to LocalCookieContainer raises CookieContainerChanged, whose
  * handler refreshes the status text. UpdateButtonsState recomputes both buttons after each
- * credential or login change. LogIn runs from the Connect button, or lazily from
- * EmbedSecurityOptions and GetSecurityCookies when credentials exist but no session does.
+ * credential or login change. LogIn runs from the Connect button or from Enter in either
+ * credential box, or lazily from EmbedSecurityOptions and GetSecurityCookies when credentials
+ * exist but no session does.
  */
 using System;
 using System.Net;
@@ -14,6 +15,7 @@
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VD.Core.Common;
 using VD.Core.ErrorManagement;
 using VD.Core.Protocols;
@@ -55,6 +57,10 @@
       txtUserName.LostFocus += new RoutedEventHandler(txtUserName_LostFocus);
       txtPassword.PasswordChanged += new RoutedEventHandler(txtPassword_PasswordChanged);
       txtPassword.LostFocus += new RoutedEventHandler(txtPassword_LostFocus);
+      // Enter in either box behaves like the Connect button, so the user can log in without leaving
+      // the keyboard.
+      txtUserName.PreviewKeyDown += new KeyEventHandler(txtUserName_PreviewKeyDown);
+      txtPassword.PreviewKeyDown += new KeyEventHandler(txtPassword_PreviewKeyDown);
       CookieContainerChanged += new EventHandler(MegaVideoIntegrationOption_CookieContainerChanged);
       txtConnectionStatus.Text = ConnectionStatusString;
     }
@@ -69,6 +75,45 @@
     {
       Password = txtPassword.Password;
       UpdateButtonsState();
+    }
+
+    /// <summary>
+    /// Enter in the user name box commits the name and either moves to the password box, while no
+    /// password is stored, or starts the same connection attempt as the Connect button.
+    /// </summary>
+    void txtUserName_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      Username = txtUserName.Text;
+      if (string.IsNullOrEmpty(Password))
+      {
+        txtPassword.Focus();
+      }
+      else
+      {
+        Connect();
+      }
+    }
+
+    /// <summary>
+    /// Enter in the password box commits the password and starts the same connection attempt as
+    /// the Connect button, including its messages.
+    /// </summary>
+    void txtPassword_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Enter)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      Password = txtPassword.Password;
+      Connect();
     }
 
     void txtPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -95,6 +140,16 @@
     private void btnConnect_Click(object sender, RoutedEventArgs e)
     {
       logger.Trace("btnConnect_Click");
+      Connect();
+    }
+
+    /// <summary>
+    /// Manual connection attempt shared by the Connect button and the Enter key in the credential
+    /// boxes.
+    /// </summary>
+    private void Connect()
+    {
+      logger.Trace("Connect");
       // Logs in only when no session exists and both credentials are set. The other branches tell
       // the user why nothing was attempted.
       if (LocalCookieContainer == null && IsAuthorizable)
